Quest and mission lists can only learn from JQuestSystem whether a quest's completion condition holds, not how far along it is. A player with three of five kills looks the same as one with none, because the condition scripts boil the recorded counts down to true or false.

Let callers ask for a quest's progress: each requirement in its completion condition, with the current and required amounts, including those that come after one not yet met. Quests already cleared should read as full. Existing condition strings must keep working, and ordinary checks must give the same answers as today.

The condition scripts call bool members on the interpreter service, and those members are where the numbers disappear. KillMonster fetches the recorded kills through GetKillMonsterCount and immediately compares them with count, so the caller gets a yes or a no. CollectItem does the same with GetItemCount. Both values are in hand at that moment, the current amount and the wanted amount, and neither survives the return.

That is enough for deciding whether a quest clears, but not for showing a quest that is still running. Several mission and quest list items, as well as NPC dialog windows, already go through JQuestSystem to claim rewards, so they are the natural places to show "3 of 5". To do that today they would have to parse the condition string themselves and repeat the lookups, which would put a second reading of the script language outside the class that owns it.

Parsing the string inside JQuestSystem is the first alternative I consider, and I reject it for the same reason. The interpreter already understands the syntax, arguments and combinations. A regular expression looking for KillMonster and two numbers would drift from what is really evaluated as soon as an author writes something slightly different. It is better to let the same evaluation report what it sees.

So I let the shared NQuestConditionState carry a list, CollectedSteps, which is normally null. When it is null, the condition members compare exactly as they do now. When it holds a list, each member adds one step saying what it asked for, with the current and required amounts. The state object is already the channel between the system and the service, since MeetNpc and RewardMessage travel through it, so this needs no new wiring and no second interpreter.

The subtle part is what a member returns while steps are being collected. Take the condition KillMonster(10, 5) && x.CollectItem(20, 2). The && operator stops at the first false, so with three kills the item requirement is never evaluated, and a plain recording would report only the kills. I therefore make every condition member answer true during collection, so a chain joined with && is walked to its end. The true answer means only "carry on", and GetQuestProgress discards it.

With three recorded kills of monster 10 and one recorded item 20, the present lines make KillMonster(10, 5) false and CollectItem(20, 2) false, and nothing else can be learned. Under the new lines an ordinary check still gives false for each, because 3 >= 5 and 1 >= 2 do not hold. A progress request for the combined condition returns two steps instead: KillMonster with key 10, current 3, required 5, and CollectItem with key 20, current 1, required 2.

The yes-or-no members need to take part as well, not just the two that count. If MeetNpc(7) comes first and the player has not met that NPC, a false there would hide a kill requirement behind it. Leaving it out of the report would also mislead: a quest with five kills of five and an unmet NPC would look finished. I report MeetNpc, CheckEnterField and CheckQuestClear as steps that are 0 or 1 out of 1. Fields are identified by name and not by number, so the step has a FieldName that is filled only for them.

These steps mirror the condition as it stands at the moment of asking. MeetNpc is true only for the most recently met NPC, so its step can go from 1 back to 0 when the player talks to someone else. That may look odd in a list, but it is honest, because the completion check would fail at that moment too. Remembering every NPC ever met would change what the condition means, and that is a different decision.

All five members go through one private helper, CheckStep, so the comparison and the recording live together. Being private, it is not part of what scripts are meant to call. For the yes-or-no members the comparison becomes 1 >= 1 or 0 >= 1, which gives the same answer as the bool it replaces. The signatures and parameter names of the public members stay as they are, so no condition string has to be rewritten.

Current is capped at Required when a step is recorded, so eight kills against a requirement of five reads 5 of 5. Capping does not disturb IsDone: the smaller of the two values reaches Required exactly when the raw count does. A cleared quest needs separate treatment, because its steps are measured against live state. The player may have left the field or met another NPC since then, and a finished quest would slide backwards. For any state at or above QuestClear I fill every step up to Required, using the same ordering that CheckQuestClear already relies on.

The dangerous failure is leaving collection switched on. If a script throws during a progress request and the list stays in place, every later condition member would answer true, and quests could clear that nobody has completed. GetQuestProgress therefore resets CollectedSteps to null in a finally block, and the exception itself still reaches the caller. The evaluation contains no await, so as long as windows and game events share the main thread, which is probably the case here, no ordinary check can fall in the middle of a collection.

Some conditions cannot be described completely this way. With ||, the true answer from the left side means the right side is not visited, so only the first alternative is listed. A negated member turns the encouraging true into false and stops an && chain there. A script that compares GetKillMonsterCount directly reports nothing, because that member returns a bare number. Completion conditions are probably plain && chains for the most part, and the comment on the new method tells callers about the || and negation cases. A condition with no calls to these members, such as an empty one, simply gives an empty list.

One thing still has to be checked before a window uses this. CheckEnterField reads JFieldScene.ClientInstance, and a progress request can come at a time when ordinary checks would not run, for example while a field is changing. The scene is probably present whenever a quest list is open, but the screens that adopt the call should confirm it. The call has no side effects on records or quests, so a window can ask again whenever it refreshes.

Tests should pin down the ordinary path first: three kills against five is false, five is true, and the MeetNpc, field and quest checks answer as before, also directly after a progress request. Then the new path: the two-part condition above yields both steps in script order with 3 of 5 and 1 of 2, eight kills read as 5 of 5, and a cleared quest is full whatever the counters say. The last case is a completion script that throws, followed by an ordinary unmet condition, which must still be false.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Mutable state shared with the interpreter service: the last NPC met and the reward text
-        /// that Item calls build up.
+        /// that Item calls build up, plus the quest steps gathered while progress is being read.
         /// </summary>
         public class NQuestConditionState
         {
@@ -31,10 +31,47 @@
                 RewardMessage = "";
 	        }
             public string RewardMessage = "";
-        }
+
+            /// <summary>
+            /// Null during ordinary checks. While it holds a list, the condition members add their
+            /// steps to it and all answer true, so it must never stay set after a progress request.
+            /// </summary>
+            public List<NQuestStep> CollectedSteps;
+        }
+
+        public enum eQuestStepKind
+        {
+            KillMonster,
+            CollectItem,
+            MeetNpc,
+            EnterField,
+            QuestClear,
+        }
+
+        /// <summary>
+        /// One requirement of a completion condition and how far the player has come with it.
+        /// Requirements that are simply met or not are 0 or 1 out of 1.
+        /// </summary>
+        public class NQuestStep
+        {
+            public eQuestStepKind Kind;
+            /// <summary>
+            /// Monster, item, NPC or quest key, depending on Kind; 0 for EnterField.
+            /// </summary>
+            public long Key;
+            /// <summary>
+            /// Set only for EnterField, where the target is a name and not a key.
+            /// </summary>
+            public string FieldName;
+            public int Current;
+            public int Required;
+            public bool IsDone => Current >= Required;
+        }
+
         /// <summary>
         /// Its public members are what condition and reward scripts can call after the "x." prefix;
         /// the bool members serve as conditions, and the void members Item and Exp act as rewards.
+        /// The bool members also report themselves as quest steps while progress is being read.
         /// </summary>
         public class NConditionInterpreterService
         {
@@ -53,26 +90,30 @@
             {
                 // Counts any quest state whose enum value is at least QuestClear, so the result
                 // depends on the declaration order of eQuestState.
-                return NetDataCenter.Quests.Any(m => m.QuestKey == questKey && m.State >= eQuestState.QuestClear);
+                var isClear = NetDataCenter.Quests.Any(m => m.QuestKey == questKey && m.State >= eQuestState.QuestClear);
+                return CheckStep(eQuestStepKind.QuestClear, questKey, isClear ? 1 : 0, 1);
             }
 
             public bool CheckEnterField(string fieldName)
             {
-                return JFieldScene.ClientInstance.FieldName == fieldName;
+                var isInField = JFieldScene.ClientInstance.FieldName == fieldName;
+                return CheckStep(eQuestStepKind.EnterField, 0, isInField ? 1 : 0, 1, fieldName);
             }
 
             public bool MeetNpc(long npcId)
             {
-                // True only for the NPC recorded by the most recent MeetNpc event; meeting another
+                // Met only for the NPC recorded by the most recent MeetNpc event; meeting another
                 // NPC replaces it.
-                return _conditionState.MeetNpc == npcId;
+                var isMet = _conditionState.MeetNpc == npcId;
+                return CheckStep(eQuestStepKind.MeetNpc, npcId, isMet ? 1 : 0, 1);
             }
 
             public bool KillMonster(int monsterKey, int count)
             {
                 // Compares against the counter that OnEvent raises by one per KillNpc event; three
-                // recorded kills checked against a count of 5 gives false.
-                return GetKillMonsterCount(monsterKey) >= count;
+                // recorded kills checked against a count of 5 gives false, or a step of 3 out of 5
+                // while progress is being read.
+                return CheckStep(eQuestStepKind.KillMonster, monsterKey, GetKillMonsterCount(monsterKey), count);
             }
 
             public int GetKillMonsterCount(int monsterKey)
@@ -87,7 +128,24 @@
 
             public bool CollectItem(int itemKey, int count)
             {
-                return GetItemCount(itemKey) >= count;
+                return CheckStep(eQuestStepKind.CollectItem, itemKey, GetItemCount(itemKey), count);
+            }
+
+            private bool CheckStep(eQuestStepKind kind, long key, int current, int required, string fieldName = null)
+            {
+                if (_conditionState.CollectedSteps == null)
+                    return current >= required;
+
+                _conditionState.CollectedSteps.Add(new NQuestStep {
+                    Kind = kind,
+                    Key = key,
+                    FieldName = fieldName,
+                    Current = Mathf.Min(current, required),
+                    Required = required,
+                    });
+                // Answering true keeps an && chain going, so the requirements behind an unmet one
+                // are collected too.
+                return true;
             }
 
             public void Item(int itemKey, int count = 1)
@@ -193,6 +251,36 @@
         public bool CheckCompleteCondition(JDataInfo_Quest diQuest)
         {
             return CheckCondition(diQuest.CompleteCondition);
+        }
+
+        /// <summary>
+        /// Lists the requirements of the quest's completion condition in script order, with current
+        /// and required amounts. Quests already cleared read as full. The list is empty when the
+        /// condition calls no condition member; of alternatives joined with || only the first is
+        /// listed, and a negated member ends an && chain.
+        /// </summary>
+        public List<NQuestStep> GetQuestProgress(JNetData_Quest netQuest)
+        {
+            var steps = new List<NQuestStep>();
+            _conditionState.CollectedSteps = steps;
+            try
+            {
+                // Only the collected steps matter here; the result is not a real answer.
+                CheckCompleteCondition(netQuest.DataInfo);
+            }
+            finally
+            {
+                // Left set, every later condition would pass.
+                _conditionState.CollectedSteps = null;
+            }
+
+            if (netQuest.State >= eQuestState.QuestClear)
+            {
+                // The player may have moved on since the clear, so live values no longer apply.
+                foreach (var step in steps)
+                    step.Current = step.Required;
+            }
+            return steps;
         }
 
         public bool CheckAcceptCondition(JDataInfo_Quest newQuest)
